Switching the email notification form to another configuration should not look like an edit. Today, each value that differs is written back into the incoming dictionary and reported through ValueChanged while loading is still under way. The parent can therefore receive a new address paired with the previous subject and priority, or an empty address just before the default one. A configuration that already holds an address should load silently and keep its dictionary untouched. If the address is empty and gets filled in, the parent should get one report holding the complete configuration. User edits must still be reported as before.

OnParametersSet turns Value into a parsed options object and, after the first call, copies the differing properties onto the long-lived PersonalOptions. The trouble is that this object is also the one whose PropertyChanged handler writes everything back into Value and invokes ValueChanged. So the route meant for edits by the user also runs when the values have just arrived from the parent. The handler has no means of telling the two cases apart.

The copying happens one property at a time: ToEmail, then Subject, then MailPriority. If the ToEmail setter raises the event, the handler runs before the other two have been assigned. It calls Update with an object that is half new and half old, and the target is the dictionary the parent has just handed in. The existing comment about avoiding an infinity loop suggests that the setters do raise the event on a real change, so I take that as given.

Suppose PersonalOptions holds the address "ops", the subject "Alert" and priority Normal, and the parent passes a dictionary holding "night", "Disk" and Urgent. Under the present lines the first assignment writes "night", "Alert" and Normal into that dictionary and reports it. The second writes "night", "Disk" and Normal and reports again. Only the third restores what the parent sent. That makes three reports for a load in which nobody typed anything, and two of them carry a mixture.

The end state is correct, because newOptions is parsed before any of this starts, and that makes the fault easy to overlook. But ValueChanged hands over the live dictionary, so a parent that saves, compares or marks a form as changed inside its callback works with the mixture. Even a parent that only stores the reference is told of changes that did not happen. PersonalNotification opens this component, and I still have to check what its callback does beyond storing the value.

The default address adds a second form of the same fault. It is applied after the copying, so an empty incoming address is first copied across and reported, and only then replaced. Take PersonalOptions already at "duty", DefaultEmail "duty", and a new dictionary with an empty address and otherwise equal values. Today ToEmail goes to empty, which is reported, and then back to "duty", which is reported too. The parent briefly holds a configuration with nowhere to send mail.

My approach is to settle the parsed options completely before they touch PersonalOptions. FillEmptyAddress puts the fallback into newOptions, where it cannot trigger our handler, and returns whether the address really changed. The copying then runs with the handler held off. In the first example the new lines assign all three properties, write nothing into the dictionary and report nothing. The form shows "night", "Disk" and Urgent, and the dictionary is exactly as the parent passed it.

In the second example newOptions already carries "duty" when the comparison runs, so nothing differs and no property is assigned. This is why the fallback cannot go on relying on PropertyChanged to reach the parent: the incoming dictionary still lacks the address although the live object has it. The boolean from FillEmptyAddress covers that gap. OnParametersSet calls ReportOptions once after the copying, so the dictionary receives the complete set and the parent hears of it a single time.

For holding the handler off I considered detaching it before the copy and attaching it again afterwards. That works, but the comment on PersonalOptions promises that the single subscription stays attached to the live object, and a missed reattachment would silently stop every later edit from being saved. A private bool checked in the handler keeps that promise. I reset it in a finally block, so an exception from a setter cannot leave reporting switched off for the rest of the component's life.

Another option is to replace PersonalOptions with newOptions on every parameter set, which would need no copying at all. It would mean moving the subscription each time, and anything that holds the public PersonalOptions object would be left with a stale one. A third option is to report from the input callbacks instead of from PropertyChanged. That would lose changes made directly on the public object, which are reported today, so I keep the event as the trigger.

The missing address with no DefaultEmail deserves care. Today the fallback is then string.Empty, so a null address becomes an empty one, and that assignment probably raises the event and reaches the parent. FillEmptyAddress compares the present value with the fallback, so null to empty still counts as filled and is reported once. An address that is already empty, with no default to offer, counts as unchanged and stays silent, which also means a re-render by the parent does not start another round.

Reporting during a parameter set must not feed itself. After ReportOptions has run, the dictionary should contain the address, so if the parent renders again and passes it back, the parse finds a non-empty value and FillEmptyAddress returns false. That rests on FromConfig reading what Update writes, which the present code needs as well. The property comparisons remain in the copy step, no longer to prevent a loop but so that PropertyChanged is raised only for values that really differ.

User edits follow the same path as before. An input assigns a property, the handler sees that no loading is in progress, and ReportOptions updates the dictionary in place and invokes the callback, still without awaiting the task. Clearing the address while a DefaultEmail is set still brings the default back at the next parameter set, because that is what the fallback is for. I leave that rule alone, since it is a separate question from false reports.

One consequence is visible to the parent: a loaded dictionary with an address is no longer rewritten by Update. If it lacked some entry, that entry used to be filled in as a side effect whenever another value happened to differ. This was never dependable, since a load without differences wrote nothing. The comments describing when ValueChanged is invoked have to say this now, both at the top and on the parameter itself.

A component test should render with one dictionary, pass a second in which all three values differ, and assert that ValueChanged is never invoked and that the second dictionary keeps its contents. Another should pass an empty address with a DefaultEmail, both on the first render and after a switch, and expect exactly one invocation with the complete values. A third should change the subject after such a switch and expect one report, which proves that the handler is active again once loading ends.

@@ -1,10 +1,12 @@
 /*
  * Edits an email channel configuration held as a string-to-string dictionary. OnParametersSet
- * parses Value with EmailPersonalOptions.FromConfig. On the first call it keeps the parsed object
- * and subscribes to its PropertyChanged. On later calls it copies across only the properties that
- * differ. The three inputs write into PersonalOptions. When that object raises PropertyChanged,
+ * parses Value with EmailPersonalOptions.FromConfig and fills an empty address from DefaultEmail.
+ * On the first call it keeps the parsed object and subscribes to its PropertyChanged. On later
+ * calls it copies across only the properties that differ, without reporting them as edits. The
+ * three inputs write into PersonalOptions. When that object raises PropertyChanged for an edit,
  * the handler writes the options back into the same Value dictionary through Update and reports it
- * through ValueChanged, and the parent stores it as its ChannelConfig.
+ * through ValueChanged, and the parent stores it as its ChannelConfig. A filled-in address is
+ * reported the same way, once per parameter set.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -35,7 +37,9 @@
 
 	/// <summary>
 	/// Invoked with the same dictionary instance received in Value, after it has been updated in
-	/// place.
+	/// place. This happens when an option is edited, and once when an empty address has been filled
+	/// in while loading. Loading a Value that already has an address neither changes the dictionary
+	/// nor invokes this callback.
 	/// </summary>
 	[Parameter] public EventCallback<Dictionary<string, string>> ValueChanged { get; set; }
 
@@ -118,6 +122,11 @@
         // The dictionary is parsed again on every parameter set, even when only IsDisabled or
         // DefaultEmail changed.
         var newOptions = EmailPersonalOptions.FromConfig(Value);
+
+        // The fallback goes into the parsed options before they reach PersonalOptions, so the
+        // empty address is never copied across or reported.
+        var addressFilled = FillEmptyAddress(newOptions);
+
         if (PersonalOptions == null)
         {
             PersonalOptions = newOptions;
@@ -125,19 +134,52 @@
         }
         else
         {
-            // Only assign new property values to avoid infinity loop
+            CopyParsedOptions(newOptions);
+        }
+
+        // Example: if Value has no address and DefaultEmail is set, ToEmail becomes DefaultEmail.
+        // Value still lacks it at this point, even if PersonalOptions held the same address before,
+        // so the complete options are written into Value and reported to the parent once.
+        if (addressFilled) ReportOptions();
+
+        base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Replaces an empty ToEmail with DefaultEmail, or with an empty string if there is no default.
+    /// Returns true only if the address has really changed.
+    /// </summary>
+    private bool FillEmptyAddress(EmailPersonalOptions options)
+    {
+        if (!string.IsNullOrEmpty(options.ToEmail)) return false;
+
+        var address = DefaultEmail ?? string.Empty;
+        if (options.ToEmail == address) return false;
+
+        options.ToEmail = address;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings PersonalOptions in line with the options parsed from Value. The properties are
+    /// assigned one by one, so the object is a mixture of old and new values until the last
+    /// assignment, and nothing may be written back into Value before that.
+    /// </summary>
+    private void CopyParsedOptions(EmailPersonalOptions newOptions)
+    {
+        _isLoadingOptions = true;
+        try
+        {
+            // Only assign values that differ, so PropertyChanged is raised for real changes only.
             if (PersonalOptions.ToEmail != newOptions.ToEmail) PersonalOptions.ToEmail = newOptions.ToEmail;
             if (PersonalOptions.Subject != newOptions.Subject) PersonalOptions.Subject = newOptions.Subject;
             // Equals is used here to compare the MailPriority values.
             if (!Equals(PersonalOptions.MailPriority, newOptions.MailPriority)) PersonalOptions.MailPriority = newOptions.MailPriority;
         }
-
-        // Example: if Value has no address and DefaultEmail is set, ToEmail becomes DefaultEmail.
-        // If that assignment raises PropertyChanged, the default is also written into Value and
-        // reported to the parent.
-        if (string.IsNullOrEmpty(PersonalOptions.ToEmail)) PersonalOptions.ToEmail = DefaultEmail ?? string.Empty;
-
-        base.OnParametersSet();
+        finally
+        {
+            _isLoadingOptions = false;
+        }
     }
 
     /// <summary>
@@ -146,6 +188,12 @@
     /// </summary>
     public EmailPersonalOptions PersonalOptions { get; set; }
 
+    /// <summary>
+    /// True while values parsed from Value are being copied into PersonalOptions. The
+    /// PropertyChanged handler ignores the changes raised in that time.
+    /// </summary>
+    private bool _isLoadingOptions;
+
     [Parameter] public bool IsDisabled { get; set; }
 
     /// <summary>
@@ -156,6 +204,16 @@
     private void PersonalOptionsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (PersonalOptions == null) return;
+        // These values have just come from the parent, so they are not an edit to report.
+        if (_isLoadingOptions) return;
+        ReportOptions();
+    }
+
+    /// <summary>
+    /// Writes the current options into Value and passes it to the parent through ValueChanged.
+    /// </summary>
+    private void ReportOptions()
+    {
         // Update writes into the caller's dictionary rather than a copy. The ValueChanged task is
         // not awaited.
         EmailPersonalOptions.Update(Value, PersonalOptions);
